The elevator menu only works when the elevator table holds ids 1, 2, 3 and so on, with no gaps and already in that order. Any other row order, or a missing id, makes opening the menu throw. A current level whose id is not 1 to 5 also still offers destinations, although no exit animation is known for it, so the door task gets an incomplete event name.

The menu should list levels in id order however the table is arranged. Destinations with no exit animation should appear disabled, like locked ones. Trips from levels 1 to 5 must stay as they are.

The menu makes two silent assumptions about the elevator table. The first is that its rows arrive in ascending id order without gaps, because each row goes into tableList with Insert at index id minus one. The second is that the current level is one of the five ids that the switch in Trigger knows. Both are facts about data, and nothing in this class enforces them. When either stops being true, the player gets an exception or a badly described departure instead of a usable menu.

The ordering problem comes from how List.Insert works. It accepts an index up to the current Count and throws ArgumentOutOfRangeException beyond that. With distinct ids starting at 1, every insertion is legal only if the first row is id 1, the second is id 2, and so on. So the positional insert never really sorts anything: it either receives rows that are already sorted or it throws. The comment above it even states the limit, but nothing makes the limit hold.

Take a table enumerated as ids 2, 1, 3. The first call today is Insert at index 1 on an empty list, which throws before a single row is stored. Take ids 1, 2, 4 in perfect order, as if one level had been withdrawn: the first two insertions succeed, then id 4 asks for index 3 while Count is 2, and that throws as well. In both cases Init stops inside the loop and no option gets built.

The rows come from dic.Values, and a Dictionary makes no promise about enumeration order. In practice it tends to follow insertion order when nothing has been removed, which is probably why this holds up with the present data. I do not want the menu to depend on that, nor on whoever maintains the table keeping the ids dense.

The direct remedy is to add every row first and sort the list by id afterwards. Ids 2, 1, 3 become 1, 2, 3, and ids 1, 2, 4 stay 1, 2, 4 with no hole to fill. For a table that is already dense and ordered, the resulting list is identical to the one built today, so the visible order does not move. Sorting with a comparison on id uses only List itself and needs no new import.

I considered keeping Insert and clamping the index to Count, but that only hides the exception: ids 3, 1, 2 would end up as 1, 2, 3 by luck, while ids 4, 3, 1 would come out as 1, 4, 3. Filling gaps with empty entries is no better, since whatever walks the list would then meet them. A sort is shorter than either and correct for every arrangement.

The second assumption surfaces in Trigger. movName starts as null and the switch assigns it only for current ids 1 to 5. For any other id it stays null, and the concatenation that builds fixedMov.eventName turns null into nothing, so the door task receives just "出入口/" and is then achieved. No animation is named by that string. What the task system does with it I would have to check, but it is probably either a failed lookup or a departure with no animation at all.

Once gaps and new ids are acceptable in the list, this case matters more, because a table with an id 6 no longer gets rejected by accident of ordering. Standing on level 6 and choosing level 2 today gives an event name that ends at the slash. I cannot invent an animation for such a level, since the names refer to assets that have to exist. The honest answer is that the trip is not available from there.

So the question of whether an exit animation exists has to be answered when the rows are built, not after the player has chosen. I move the name selection into a private method that takes the target id and returns null for a current level with no animation. CreateOption then enables a destination only when the elevator is open for it and that method has a name to give. On level 6 every destination is disabled, and the close row, with id 0, is still enabled.

An alternative would be to test for the missing name inside Trigger and simply close the menu. That leaves an option that looks selectable and does nothing, which reads as another bug to the player. The class already has a way to present a level that cannot be chosen, namely the disabled row used for locked levels, so I reuse it. Having both places call the same method also means that the menu and the departure cannot disagree.

The names themselves must survive the move unchanged. Level 1 has one animation whatever the target, and so does level 5. Levels 2 to 4 have a pair, where a target id above the current one takes the downward name. From level 3 to level 5 the result is "电梯离开地下1层下行" before and after, and from level 3 to level 1 it is "电梯离开地下1层上行" in both. Because the method never returns null for ids 1 to 5, the lock check alone still decides those rows.

Some limits I leave alone. Level 5 keeps its single upward animation even if a higher id is added, because blocking that trip or choosing another name would be a guess about future content. The current level must still be found by its map id, and the existing comment keeps saying so. ObjectEvent opens this menu by passing itself, and nothing about that call or its argument changes. The comments that describe the insertion rule, the enabled rows and the listing need to follow the new behaviour.

A test should feed the table in several arrangements: 1 to 5 in order, the same rows shuffled, and a set with a hole such as 1, 2, 4. Each should give rows in ascending id order without an exception. It should also pin the event name for every pair of levels between 1 and 5, and check that a current level with id 6 yields only disabled destinations plus a working close row. Navigation indices deserve a check too, since yIndex should still count enabled rows only.

@@ -1,7 +1,8 @@
 /*
  * Builds an elevator destination menu for the ObjectEvent passed in data[0]. It reads the elevator
- * table, finds the current level by the door task's map id, and lists every other level plus a
- * close option; locked levels are shown disabled. Trigger records the from and to levels in
+ * table, finds the current level by the door task's map id, and lists every other level in id
+ * order plus a close option; levels that are locked, or that the current level has no exit
+ * animation for, are shown disabled. Trigger records the from and to levels in
  * FTConfig, picks an exit animation name from the current level and direction, edits the door task
  * and its next task, and then achieves the door task. Closing always exits the event.
  */
@@ -16,6 +17,7 @@
 		private ObjectEvent elevatorEvent;
 
 		private List<UIInteractive> allInteractives = new List<UIInteractive>();
+		// Every row of the elevator table, in ascending id order once Init has filled it.
 		private List<ElevatorTable> tableList = new List<ElevatorTable>();
 		private ElevatorTable currentLevel;
 
@@ -30,10 +32,11 @@
 				if (elevator.mapId == curId) {
 					currentLevel = elevator;
 				}
-				// Inserting at id - 1 orders the list by id; each index must not exceed the
-				// current count, or Insert throws.
-				tableList.Insert ((int)(elevator.id - 1), elevator);
+				tableList.Add (elevator);
 			}
+			// The order of the dictionary is not relied on, and the ids may have gaps, so the
+			// rows are sorted only after all of them have been collected.
+			tableList.Sort ((a, b) => a.id.CompareTo (b.id));
 			
 			// currentLevel must have been found above, or reading its id throws.
 			foreach (ElevatorTable elevator in tableList) {
@@ -52,9 +55,11 @@
 
 		private GameObject CreateOption(string goName,string content,uint levelId){
 			GameObject go = CreateOption (goName, content);
-			// Id 0 is the close row and is always enabled; yIndex counts only enabled rows, so
-			// navigation indices stay contiguous.
-			if (levelId == 0 || sceneProxy.OpenData.CheckElevatorOpen (levelId)) {
+			// Id 0 is the close row and is always enabled; a level must be open and have an exit
+			// animation leading to it. yIndex counts only enabled rows, so navigation indices
+			// stay contiguous.
+			if (levelId == 0 ||
+				(sceneProxy.OpenData.CheckElevatorOpen (levelId) && GetExitMovName (levelId) != null)) {
 				UIInteractive ui = FTHelper.FindChildNode (go, "bg").GetOrAddComponent<UIInteractive> ();
 				ui.y = yIndex;
 				ui.id = levelId;
@@ -67,6 +72,27 @@
 			return go;
 		}
 		
+		// Exit animation for leaving the current level towards level toId, or null when the
+		// current level has none. Levels 1 and 5 use one animation whatever the target; levels
+		// 2 to 4 have a pair, and a target id above the current one picks the downward name.
+		private string GetExitMovName(uint toId){
+			bool goingDown = toId > currentLevel.id;
+			switch (currentLevel.id) {
+			case 1:
+				return "电梯离开初始房间动画";
+			case 2:
+				return goingDown ? "电梯离开生活区下行" : "电梯离开生活区上行";
+			case 3:
+				return goingDown ? "电梯离开地下1层下行" : "电梯离开地下1层上行";
+			case 4:
+				return goingDown ? "电梯离开地下2层下行" : "电梯离开地下2层上行";
+			case 5:
+				return "电梯离开地下3层上行";
+			default:
+				return null;
+			}
+		}
+
 		public override void Trigger(GameObject obj){
 			uint id = obj.GetComponent<UIInteractive> ().id;
 			// Close has id 0 and skips straight to Close below.
@@ -77,38 +103,6 @@
 						FTConfig.elevatorFrom = currentLevel;
 						break;
 					}
-				}
-				string movName = null;
-				// For levels 2 to 4, a target id above the current one picks the first name of the
-				// pair; any other current id leaves movName null.
-				switch (currentLevel.id) {
-				    case 1:
-					movName = "电梯离开初始房间动画";
-					break;
-				    case 2:
-					if (id > currentLevel.id) {
-						movName = "电梯离开生活区下行";
-					} else {
-						movName = "电梯离开生活区上行";
-					}
-					break;
-				    case 3:
-					if (id > currentLevel.id) {
-						movName = "电梯离开地下1层下行";
-					} else {
-						movName = "电梯离开地下1层上行";
-					}
-					break;
-				    case 4:
-					if (id > currentLevel.id) {
-						movName = "电梯离开地下2层下行";
-					} else {
-						movName = "电梯离开地下2层上行";
-					}
-					break;
-				    case 5:
-					movName = "电梯离开地下3层上行";
-					break;
 				}
 
 				ShiLing shiLing = SingletonMonoBehaviour<PlayerService>.Instance.ShiLing;
@@ -123,7 +117,7 @@
                 // one SpeMovs entry.
                 NormalTask actTask1 = (NormalTask)GameFacade.GetTrackMgr().trackFlow.taskDic[elevatorNextTask.next[0]];
                 actTask1.SpeMovs[0].movName = "事件/电梯传送";
-                elevatorNextTask.fixedMov.eventName = "出入口/" + movName;
+                elevatorNextTask.fixedMov.eventName = "出入口/" + GetExitMovName(id);
                 elevatorNextTask.Achieve(false);
 			}
 			// Runs for every choice, and the Close override then exits the elevator event.
